The camera model behind an IP camera's settings can only come from the model file under the application's startup path. In hosts where that path is not the library's folder, such as test runners, services or plug-in hosts, looking up the model fails with a missing file. A caller also cannot supply its own model file, for example one with extra camera models. Callers need a way to choose which camera model file all settings read their model from, to see which file is in use, and to return to the shipped file.

Today the class keeps one static ICameraModelReader, created the first time any instance's Model property is read with a ModelName set. GetModelReader builds it from two paths that are fixed in code: Application.StartupPath combined with ConstStrings.SettingsFolder and ConstStrings.CamerasFile for the file, and the same combination without the file name for the folder. Once created, the reader is kept for the life of the process. Nothing in the class lets a caller say where the camera model file is.

That works when the executable sits next to the shipped settings folder. It breaks whenever Application.StartupPath points somewhere else. A test runner's startup path is the runner's own folder, and so is that of a service host or of an application that loads this library as a plug-in from another directory. In all of those cases the Model getter fails with the FileNotFoundException its documentation already mentions. The sample program checks settings.Model for null after filling in the settings, so a wrong location shows up as an exception there rather than as "no such model". The test support builds settings with the brand "Generic" and models such as "MjpegCamera", and so depends on the file being where the startup path says.

What I want is a process-wide choice of camera model file. The reader is already shared by all settings, so a per-instance path would fit badly. Two settings objects with different files would need two readers and a map of them, and Clone, which is a MemberwiseClone, would carry the path along silently. The model file is a deployment fact, not a property of one camera, so I keep it static, next to the reader it feeds.

The public surface is a static UseCameraModelFile(filePath, folderPath) to choose a file, a static UseShippedCameraModelFile to go back to the default, and two read-only static properties, CameraModelFilePath and CameraModelFolderPath, that report what the next look-up will use. I name the folder separately because the reader factory takes a folder as well as a file, probably for files the model file refers to. Most callers will keep that folder next to the file, so a null or empty folderPath means the directory of the file.

Choosing a file resets modelReader to null under the same ModelReaderLock that guards its creation. The next call to GetModelReader then builds a reader for the new file, and no thread can pick up a half-updated pair of paths. Models already returned by earlier look-ups stay as they were; only later reads of Model see the new file. I could build the new reader eagerly inside UseCameraModelFile, but that would call into SettingsFactory while holding the lock on a path that may never be used, and it would change when parsing errors surface. Staying lazy keeps the current timing: the file is read at the first look-up, as now.

Validation happens in UseCameraModelFile before the lock is taken. A null or empty filePath gives an ArgumentException naming filePath. The path is made absolute with Path.GetFullPath, so that a later change of the current directory cannot turn it into a different file. A missing file gives a FileNotFoundException carrying the full path, the same exception type the Model getter documents for the shipped file. A missing folder gives a DirectoryNotFoundException. Checking up front means a misconfigured host fails where the path is chosen, not at some later Model read deep in capture code.

The defaults move into two small private helpers, DefaultModelFile and DefaultModelFolder. GetModelReader and the two public properties then compute the shipped location the same way. DefaultModelFile combines DefaultModelFolder with ConstStrings.CamerasFile. That is the same path as the present three-argument Path.Combine, because combining in two steps gives the same result. So a program that never calls the new methods reads exactly the file it reads now.

Take a test host whose startup path is the runner's folder. Under the present lines, settings with BrandName "Generic" and ModelName "MjpegCamera" look for the file under the runner's folder combined with ConstStrings.SettingsFolder, find nothing, and throw FileNotFoundException from Model. Under the new lines, after UseCameraModelFile is called with the path of the library's model file and a null folder, CameraModelFilePath returns that full path and CameraModelFolderPath its directory. The next Model read builds a reader for them and returns the "Generic" "MjpegCamera" model.

A second example is a program that never calls the new methods. chosenModelFile and chosenModelFolder stay null, so GetModelReader falls back to DefaultModelFile() and DefaultModelFolder(), which are the same strings as before. The result, including the null return when ModelName is null, is unchanged. The ModelName null check stays ahead of GetModelReader, so settings without a model still never touch any file, whichever file is chosen.

There are edge cases. Calling UseCameraModelFile twice with the same path resets the reader, so the file is parsed again at the next look-up. That is acceptable and even useful when a host rewrites the file. Calling UseShippedCameraModelFile when nothing was chosen just drops the cached reader, which is harmless. If the chosen file is deleted after it has been chosen, the reader factory fails at the next look-up, as it would for a missing shipped file. I do not try to watch the file.

The comments need to follow the change. The class summary now says the model comes from the shipped file by default or from one chosen with UseCameraModelFile. The lock's summary mentions that it also guards the choice of file. The reader's summary says it is dropped when another file is chosen. The Model summary points at CameraModelFilePath. GetModelReader's summary no longer says "shipped".

ArgumentException needs the System namespace, so I add that using. Everything else is already imported: Path, File, Directory and the exceptions of System.IO, CultureInfo for formatting the folder message the way ToString already formats with the invariant culture, and Application from System.Windows.Forms for the default.

Tests should pin down several things. CameraModelFilePath and CameraModelFolderPath return the shipped paths before any choice. After UseCameraModelFile with a temporary copy of the model file, both properties report that copy, a null folder resolves to the copy's directory, and Model returns the model from the copy. UseShippedCameraModelFile brings the shipped paths back. An empty path, a missing file and a missing folder raise ArgumentException, FileNotFoundException and DirectoryNotFoundException respectively, and a failed call leaves the previous choice in place. Because the state is static, such tests should restore the shipped file when they finish.

None of the existing instance members change. IPAddress, the ports, credentials, CameraNumber, VideoResolution, IsOnvifCamera, Clone and ToString behave as before. The new members are static and additive, so every existing caller compiles and gets the same results.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -7,22 +8,62 @@
 namespace Cameras.Settings
 {
 	/// <summary>
-	/// The settings an IP camera is captured with. Its <see cref="Model"/> is read from the camera model file
-	/// shipped with the library (IPCameraModels/CameraModels.xml under the application's startup path).
+	/// The settings an IP camera is captured with. Its <see cref="Model"/> is read from a camera model file:
+	/// by default the one shipped with the library (IPCameraModels/CameraModels.xml under the application's startup path),
+	/// or another one chosen with <see cref="UseCameraModelFile"/>.
 	/// </summary>
 	public class IPCameraCaptureSettings : IIPCameraCaptureSettings
 	{
 		/// <summary>
-		/// Guards the creation of <see cref="modelReader"/>.
+		/// Guards the creation of <see cref="modelReader"/> and the choice of the camera model file.
 		/// </summary>
 		private static readonly object ModelReaderLock = new object();
 
 		/// <summary>
-		/// The reader of the shipped camera model file, shared by all settings; created at the first look-up.
+		/// The reader of the camera model file in use, shared by all settings; created at the first look-up
+		/// and dropped when another file is chosen.
 		/// </summary>
 		private static ICameraModelReader modelReader;
 
 		/// <summary>
+		/// The camera model file chosen with <see cref="UseCameraModelFile"/>; null for the shipped one.
+		/// </summary>
+		private static string chosenModelFile;
+
+		/// <summary>
+		/// The folder chosen with the camera model file; null for the shipped one.
+		/// </summary>
+		private static string chosenModelFolder;
+
+		/// <summary>
+		/// Gets the full path of the camera model file that <see cref="Model"/> is read from.
+		/// </summary>
+		public static string CameraModelFilePath
+		{
+			get
+			{
+				lock (ModelReaderLock)
+				{
+					return chosenModelFile ?? DefaultModelFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder that goes with <see cref="CameraModelFilePath"/>.
+		/// </summary>
+		public static string CameraModelFolderPath
+		{
+			get
+			{
+				lock (ModelReaderLock)
+				{
+					return chosenModelFolder ?? DefaultModelFolder();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the host name or IP address of the camera.
 		/// </summary>
 		public string IPAddress { get; set; }
@@ -84,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Gets the camera model of <see cref="BrandName"/> and <see cref="ModelName"/> from the camera model file;
+		/// Gets the camera model of <see cref="BrandName"/> and <see cref="ModelName"/> from the camera model file
+		/// in use (see <see cref="CameraModelFilePath"/>);
 		/// null when <see cref="ModelName"/> is null or the file holds no such model.
 		/// </summary>
 		/// <exception cref="FileNotFoundException">The camera model file is missing.</exception>
@@ -101,6 +143,55 @@
 		}
 
 		/// <summary>
+		/// Makes <see cref="Model"/> of all settings be read from the given camera model file instead of the shipped one,
+		/// for hosts whose startup path is not the library's folder.
+		/// </summary>
+		/// <param name="filePath">The path of the camera model file.</param>
+		/// <param name="folderPath">The folder that goes with the file; null or empty for the folder the file is in.</param>
+		/// <exception cref="ArgumentException"><paramref name="filePath"/> is null or empty.</exception>
+		/// <exception cref="FileNotFoundException">The camera model file is missing.</exception>
+		/// <exception cref="DirectoryNotFoundException">The folder is missing.</exception>
+		public static void UseCameraModelFile(string filePath, string folderPath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				throw new ArgumentException("The path of the camera model file is missing.", "filePath");
+			}
+			string fullFilePath = Path.GetFullPath(filePath);
+			if (!File.Exists(fullFilePath))
+			{
+				throw new FileNotFoundException("The camera model file is missing.", fullFilePath);
+			}
+			string fullFolderPath = string.IsNullOrEmpty(folderPath)
+				? Path.GetDirectoryName(fullFilePath)
+				: Path.GetFullPath(folderPath);
+			if (!Directory.Exists(fullFolderPath))
+			{
+				throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"The folder {0} is missing.", fullFolderPath));
+			}
+			lock (ModelReaderLock)
+			{
+				chosenModelFile = fullFilePath;
+				chosenModelFolder = fullFolderPath;
+				modelReader = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes <see cref="Model"/> of all settings be read from the shipped camera model file again.
+		/// </summary>
+		public static void UseShippedCameraModelFile()
+		{
+			lock (ModelReaderLock)
+			{
+				chosenModelFile = null;
+				chosenModelFolder = null;
+				modelReader = null;
+			}
+		}
+
+		/// <summary>
 		/// Creates a member-wise copy of these settings.
 		/// </summary>
 		/// <returns>The copy.</returns>
@@ -120,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// Gets the reader of the shipped camera model file, creating it at the first call.
+		/// Gets the reader of the camera model file in use, creating it at the first call after the file is chosen.
 		/// </summary>
 		/// <returns>The reader.</returns>
 		private static ICameraModelReader GetModelReader()
@@ -130,11 +221,29 @@
 				if (null == modelReader)
 				{
 					modelReader = SettingsFactory.Instance.CreateIPCameraModelReader(
-						Path.Combine(Application.StartupPath, ConstStrings.SettingsFolder, ConstStrings.CamerasFile),
-						Path.Combine(Application.StartupPath, ConstStrings.SettingsFolder));
+						chosenModelFile ?? DefaultModelFile(),
+						chosenModelFolder ?? DefaultModelFolder());
 				}
 				return modelReader;
 			}
+		}
+
+		/// <summary>
+		/// Gets the path of the camera model file shipped with the library.
+		/// </summary>
+		/// <returns>The path under the application's startup path.</returns>
+		private static string DefaultModelFile()
+		{
+			return Path.Combine(DefaultModelFolder(), ConstStrings.CamerasFile);
+		}
+
+		/// <summary>
+		/// Gets the folder of the camera model file shipped with the library.
+		/// </summary>
+		/// <returns>The folder under the application's startup path.</returns>
+		private static string DefaultModelFolder()
+		{
+			return Path.Combine(Application.StartupPath, ConstStrings.SettingsFolder);
 		}
 	}
 }
